Archive names with a two-part ending are treated as if only the part after the last dot were the extension. Numbering data.tar.gz gives data.tar_1.gz, purging it turns the inner dot into a filler character, truncating can cut into "tar", and asking dropped files for ".tar.gz" finds nothing. Volumes such as backup.7z.001 suffer the same way. Numbered files and folders, purged names and truncated names should keep these endings whole, and the dropped-file filter should accept them while ".gz" still matches. Other code should be able to ask for the whole ending and the name before it. All other names keep today's results.

The helpers here share one pattern: take the extension off, work on the base name, put the extension back. They take it off with Path.GetFileNameWithoutExtension and Path.GetExtension, which look only at the last dot. For report.pdf that is right. For data.tar.gz it yields the base data.tar and the extension .gz, so half of the ending is handled as if the user had chosen it as part of the name.

What happens next depends on the helper. AppendSuffixToFileName puts the suffix between the two halves, so dir\data.tar.gz with "_1" becomes dir\data.tar_1.gz. That file is still gzip data, but its name no longer says that a tar archive is inside, and tools that choose an unpacker by name probably stop after the first step. GetUniqueFileName promises base.txt, base_1.txt, base_2.txt, and for these archives the promise does not hold in any useful sense.

The purging helpers do a different kind of damage. The overload with a safe character replaces anything that is not a letter or digit, and the inner dot is neither. With '_' and no limit, "my backup.tar.gz" comes out as my_backup_tar.gz. The overload without a safe character writes 'x' for characters outside its permitted set, so résumé.tar.gz becomes rxsumxxtar.gz. With the ending split off whole, the results are my_backup.tar.gz and rxsumx.tar.gz.

Truncation is the harshest case. GetTruncatedFileName applies its limit to the base name, and for holiday-photos.tar.gz that base is holiday-photos.tar, eighteen characters. With a limit of 16 the present lines give holiday-photos.t.gz, an ending that means nothing. Once the base is just holiday-photos, its fourteen characters fit and the name comes back untouched. With a limit of 7 the result goes from holiday.gz to holiday.tar.gz. That is longer, but the comment there already says the limit covers the base name only and the extension is added in full, so the contract is the same.

The dropped-file filter fails in the opposite direction. It compares Path.GetExtension with the required extension, and that method never returns more than one dot's worth, so a caller who asks for ".tar.gz" gets an empty list whatever was dropped. I can't simply swap in the whole ending, because a caller who asks for ".gz" today receives data.tar.gz and must go on receiving it. So the filter accepts a file when either reading matches. The old comparison stays first, and the new one can only add matches.

The cause is the same everywhere, so I want one place that decides what the ending is, and the helpers should ask it. The alternative is to special-case .tar.gz inside each method, and that would let them drift apart: a name could be numbered one way and purged another. A single private lookup returns the multi-part ending or null. Two public methods sit on top of it, one for the whole ending and one for the name before it. When the lookup returns null, both fall back to exactly the Path calls used today, so ordinary names take the same road as before.

I consider treating everything after the first dot as the extension, which needs no tables at all. It is wrong for ordinary file names: "release 1.2 notes.txt" would get the extension ".2 notes.txt", and numbering would put the suffix after the 1. Dots are common in version numbers and dates, so only endings that are known to belong together may count. A short fixed list of compressed tar endings is dull, but it is predictable and easy to extend.

Numbered volumes need a rule of their own, because their last part is a counter. An ending of a dot and exactly three ASCII digits is a volume number only when an archive extension stands right before it. So backup.7z.001 has the ending .7z.001, and numbering it gives backup_1.7z.001 where the present lines give backup.7z_1.001. The name notes.001 has no archive extension in front of the digits and keeps .001 as its extension, as now. A year such as .2024 has four digits and never qualifies. The compressed tar endings are checked for volumes too, so data.tar.gz.001 has the ending .tar.gz.001.

Some edges need care. A file called just .tar.gz would have an empty base if the whole ending were taken, so the lookup requires the name to be longer than the ending; such a file falls back to the base .tar and the extension .gz. Matching ignores case, but the returned text is cut from the name itself, so DATA.TAR.GZ keeps its capitals when the extension is put back. The lookup works on Path.GetFileName, so dots in a folder name play no part. A null path yields null from Path.GetFileName, and both methods then hand it to the same Path calls as today.

The purge with a safe character puts the extension back through Path.ChangeExtension. It accepts an extension with several dots and appends it when the base has none, which holds after purging unless the caller chooses '.' as the safe character. In that case it already drops the last piece of the base: "my backup.txt" gives my.txt, and "my backup.tar.gz" would give my.tar.gz. Replacing the call with plain joining would alter results for ordinary names as well, which is a separate decision, so I keep it.

GetUniqueFileName probes each path separately, and that doesn't change. If backup.7z.001 is taken in the target folder but backup.7z.002 is free, the first volume gets a number and the second doesn't. Keeping a set together would need a function that takes all the volumes at once. What improves here is the common case: when every volume collides on the same number, the results are backup_1.7z.001 and backup_1.7z.002, which again look like one set. Folder numbering goes through the same suffix helper, so a folder named data.tar.gz is numbered as data_1.tar.gz too.

Names written under the old scheme may already be on disk. A data.tar_1.gz from an earlier run stays where it is, and the next collision on data.tar.gz tries data_1.tar.gz first. Nothing gets overwritten, since the loop still returns only a path where File.Exists is false. Code that parses the old shape would notice the difference; I think that unlikely, but it is worth a search. The temporary context, which joins PathUtils.GetTempPath with a random file name, has no part in any of this.

The comments need to follow. The opening comment says that Path splits the extension off, which is no longer the whole truth, so it should name the endings that count as one. The examples beside the suffix helper and the purge should include an archive, because that is where a reader would wonder. The documentation of the unique file name deserves the same, and the filter should say that both readings are accepted.

Tests should pin the archive results and, just as firmly, the names that must not move. For the suffix that means data.tar.gz, DATA.TAR.GZ, backup.7z.001 and data.tar.gz.001, next to report.pdf, data, notes.001 and "release 1.2 notes.txt". Truncation wants the limits 7 and 16 on holiday-photos.tar.gz. The filter wants one dropped data.tar.gz that is found by ".gz", by ".tar.gz" and by ".TAR.GZ", but not by ".tar". A bare .tar.gz belongs there as well, since that is where an off-by-one in the length check would show.

@@ -1,9 +1,11 @@
 /*
  * String and file-system helpers for building, cleaning and de-duplicating file and directory
- * names. Several act on the base name only: Path splits the extension off, the base name is
- * transformed, and the extension is put back. The unique-name functions probe the disk in a loop,
- * adding _1, _2 and so on before the extension. GetTempPath defers to whichever
- * ITempPathProvisionService ServiceManager returns.
+ * names. Several act on the base name only: the extension is split off, the base name is
+ * transformed, and the extension is put back. The endings of compressed tar files and of numbered
+ * archive volumes (.tar.gz, .7z.001) count as one extension there, where Path would report only the
+ * part after the last dot. The unique-name functions probe the disk in a loop, adding _1, _2 and so
+ * on before the extension. GetTempPath defers to whichever ITempPathProvisionService
+ * ServiceManager returns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,32 @@
     public static class PathUtils
     {
         /// <summary>
+        /// Endings of tar archives that went through a compressor. Both parts belong together: the
+        /// last one names the compressor, the one before it says what is inside.
+        /// </summary>
+        private static readonly string[] CompressedTarExtensions =
+        {
+            ".tar.bz2",
+            ".tar.gz",
+            ".tar.lz",
+            ".tar.lzma",
+            ".tar.xz",
+            ".tar.z",
+            ".tar.zst",
+        };
+
+        /// <summary>
+        /// Extensions that, besides the compressed tar endings, may be followed by a volume number,
+        /// as in backup.7z.001.
+        /// </summary>
+        private static readonly string[] SplitArchiveExtensions =
+        {
+            ".7z",
+            ".tar",
+            ".zip",
+        };
+
+        /// <summary>
         /// The root of the drive that holds the system folder; "/" where the system names no such
         /// folder (Mono on Linux answers an empty path).
         /// </summary>
@@ -28,11 +56,12 @@
         public static string AppendSuffixToFileName(this string path, string suffix)
         {
             var directoryPath = Path.GetDirectoryName(path);
-            var fileName = Path.GetFileNameWithoutExtension(path);
-            var fileExtension = Path.GetExtension(path);
-
-            // The suffix goes before the extension: dir\report.pdf with "_1" gives
-            // dir\report_1.pdf, and dir\data gives dir\data_1.
+            var fileName = PathUtils.GetFileNameWithoutFullExtension(path);
+            var fileExtension = PathUtils.GetFullExtension(path);
+
+            // The suffix goes before the whole extension: dir\report.pdf with "_1" gives
+            // dir\report_1.pdf, dir\data.tar.gz gives dir\data_1.tar.gz, and dir\data gives
+            // dir\data_1.
             return Path.Combine(directoryPath, fileName + suffix + fileExtension);
         }
 
@@ -61,6 +90,66 @@
         }
 
         /// <summary>
+        /// Returns the ending of a compressed tar file or of a numbered archive volume, written as
+        /// it is in the path, or null when the file name has no such ending.
+        /// </summary>
+        private static string GetCompoundExtension(string path)
+        {
+            var fileName = Path.GetFileName(path);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            // A volume number is set aside first, so that data.tar.gz.001 is looked up as
+            // data.tar.gz. It counts only behind an archive extension: notes.001 is no volume.
+            var isVolume = PathUtils.IsVolumeExtension(Path.GetExtension(fileName));
+            var archiveName = isVolume ? Path.GetFileNameWithoutExtension(fileName) : fileName;
+            var candidates = isVolume
+                ? CompressedTarExtensions.Concat(SplitArchiveExtensions)
+                : CompressedTarExtensions;
+
+            foreach (var candidate in candidates)
+            {
+                // The name must be longer than the ending, or no base name would be left.
+                if (archiveName.Length > candidate.Length &&
+                    archiveName.EndsWith(candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Cut from fileName, so the volume number is included.
+                    return fileName.Substring(archiveName.Length - candidate.Length);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the file name without the extension that GetFullExtension reports: "data" for
+        /// dir\data.tar.gz and "report" for dir\report.pdf.
+        /// </summary>
+        public static string GetFileNameWithoutFullExtension(string path)
+        {
+            var compoundExtension = PathUtils.GetCompoundExtension(path);
+            if (compoundExtension == null)
+            {
+                return Path.GetFileNameWithoutExtension(path);
+            }
+
+            var fileName = Path.GetFileName(path);
+            return fileName.Substring(0, fileName.Length - compoundExtension.Length);
+        }
+
+        /// <summary>
+        /// Returns the extension with its dot, keeping the endings of compressed tar files and of
+        /// numbered archive volumes whole: ".tar.gz", ".7z.001". For any other name the result is
+        /// that of Path.GetExtension.
+        /// </summary>
+        public static string GetFullExtension(string path)
+        {
+            return PathUtils.GetCompoundExtension(path) ?? Path.GetExtension(path);
+        }
+
+        /// <summary>
         /// Returns only the existing files and the files in existing directories.
         /// </summary>
         public static IList<string> GetFilesFromDroppedData(IEnumerable<string> files, string requiredExtension = null)
@@ -85,8 +174,9 @@
 
             if (requiredExtension != null)
             {
-                // The extension must match with its dot included, e.g. ".png", ignoring case.
-                return result.Where(file => Path.GetExtension(file).Equals(requiredExtension, StringComparison.OrdinalIgnoreCase)).ToList();
+                // The extension must match with its dot included, e.g. ".png" or ".tar.gz", ignoring
+                // case.
+                return result.Where(file => PathUtils.HasExtension(file, requiredExtension)).ToList();
             }
             else
             {
@@ -118,8 +208,8 @@
 
         public static string GetStrongPurgedFileName(string fileName, char safeChar, int maxLength)
         {
-            var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
-            var fileExtension = Path.GetExtension(fileName);
+            var fileNameWithoutExtension = PathUtils.GetFileNameWithoutFullExtension(fileName);
+            var fileExtension = PathUtils.GetFullExtension(fileName);
 
             var result = string.Empty;
             // Anything that is not a letter or digit becomes safeChar; the check is Unicode-aware,
@@ -144,7 +234,8 @@
 
             if (!string.IsNullOrEmpty(fileExtension))
             {
-                // ChangeExtension puts back the original extension, which already carries its dot.
+                // ChangeExtension puts back the original extension, which already carries its dot;
+                // one with several dots, such as .tar.gz, goes back whole.
                 result = Path.ChangeExtension(result, fileExtension);
             }
 
@@ -158,10 +249,11 @@
         {
             // Two passes. First, characters invalid in file names become '_'. Then any character
             // outside ASCII letters, digits, underscore, hyphen and space becomes 'x'. Example:
-            // "résumé.pdf" becomes "rxsumx.pdf". The extension is kept as the first pass left it.
+            // "résumé.pdf" becomes "rxsumx.pdf", and "résumé.tar.gz" becomes "rxsumx.tar.gz". The
+            // extension is kept as the first pass left it.
             var raw = PathUtils.GetPurgedFileName(fileName);
-            var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(raw);
-            var fileExtension = Path.GetExtension(raw);
+            var fileNameWithoutExtension = PathUtils.GetFileNameWithoutFullExtension(raw);
+            var fileExtension = PathUtils.GetFullExtension(raw);
 
             var result = string.Empty;
             foreach (var c in fileNameWithoutExtension)
@@ -193,11 +285,11 @@
 
         public static string GetTruncatedFileName(string fileName, int maxNoOfCharsInFileName)
         {
-            var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
-            var fileExtension = Path.GetExtension(fileName);
-
-            // Only the base name is cut; the extension is added back in full, so the result can be
-            // longer than maxNoOfCharsInFileName.
+            var fileNameWithoutExtension = PathUtils.GetFileNameWithoutFullExtension(fileName);
+            var fileExtension = PathUtils.GetFullExtension(fileName);
+
+            // Only the base name is cut; the extension, .tar.gz and the like included, is added back
+            // in full, so the result can be longer than maxNoOfCharsInFileName.
             var result = StringUtils.Left(fileNameWithoutExtension, maxNoOfCharsInFileName);
 
             if (string.IsNullOrEmpty(fileExtension))
@@ -230,7 +322,8 @@
         }
 
         /// <summary>
-        /// Returns the unique file name fillow the format base.txt, base_1.txt, base_2.txt
+        /// Returns the unique file name fillow the format base.txt, base_1.txt, base_2.txt; for
+        /// archives base.tar.gz, base_1.tar.gz, base_2.tar.gz
         /// </summary>
         public static string GetUniqueFileName(string fileName)
         {
@@ -246,6 +339,25 @@
                 noOfSequence++;
                 result = PathUtils.AppendSuffixToFileName(fileName, "_" + Convert.ToString(noOfSequence));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the path has the given extension, dot included, ignoring case.
+        /// </summary>
+        private static bool HasExtension(string path, string extension)
+        {
+            // Both readings count: data.tar.gz is a ".gz" file as well as a ".tar.gz" file.
+            return
+                Path.GetExtension(path).Equals(extension, StringComparison.OrdinalIgnoreCase) ||
+                PathUtils.GetFullExtension(path).Equals(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the extension is a dot followed by exactly three digits, e.g. ".001".
+        /// </summary>
+        private static bool IsVolumeExtension(string extension)
+        {
+            return extension.Length == 4 && extension.Skip(1).All(c => c >= '0' && c <= '9');
         }
 
         public static bool IsFilePath(string path)
